When the directions reply contains a leg with no steps, that leg vanishes from the results, and its duration, distance and addresses go with it. Such a leg should give one row carrying the leg's own values, empty step fields, the next Id in sequence and a label naming only the leg. Likewise, a leg or step location that lacks a latitude or longitude comes out today as a stray comma or half a pair; it should be empty instead. The output descriptions should say what step-less legs return. Complete legs must keep their present rows.

Rows are produced only inside the loop over steps, which runs from 1 to total_steps inclusive. When the count is 0 the body never runs, so the leg values read just above it go nowhere. The existing comment admits as much: the duration and distance of such a leg never appear in the output. From the caller's side that is a silent loss. Nothing says that a leg was returned and then skipped, and a caller adding up leg distances gets a total that is too small.

The second weakness sits in the same lines. Start and end locations are built by joining the latitude, a comma and the longitude without looking at either part. If the longitude is missing, a latitude of 40.7 gives "40.7,", and if both are missing the result is a lone ",". Neither is a position, yet both are non-empty, so a caller testing for an empty value takes them for real coordinates. The step locations are joined in the same way and have the same fault.

I treat these as one problem, because both concern what a row reports when the reply describes a leg incompletely. They also meet in practice: if I let a step-less leg through the existing step code, its step locations would be exactly that lone comma. Keeping the leg while filling two of its columns with commas would swap one misleading result for another.

For the missing row, I let the loop run once when there are no steps. The number of passes becomes total_steps when there is at least one step and 1 otherwise, and a hasSteps flag records which case applies. The alternative is a separate block ahead of the loop that sets the leg properties, assigns an Id and adds the row. That would duplicate the list of leg properties, and the two copies could drift apart the next time a leg column is added. Reusing the loop body keeps one place where a row is assembled.

Inside the body, the step properties need two branches. With steps, they are read from the reply as they are now. Without steps, I set all five to an empty string explicitly. Simply not setting them is tempting, but the existing code sets every leg value again before each row, which suggests that properties may persist from one row to the next. If they do, a step-less leg following an ordinary one would show the previous leg's last instruction as its own. Setting the five values outright avoids relying on that either way.

I could also skip the branch and query step 1 of a leg that has none, trusting the lookup to return nothing. That rests on how getValue treats an absent element, and it hides the intention. The explicit branch costs a few lines and tells the reader what a step-less row contains. Since I am reindenting those reads anyway, I put the shared step path in a local, so the five lookups differ only in their last part.

For coordinates, a small private method takes the path of a location element, reads lat and lng beneath it, and returns the joined pair only when both are present. Otherwise it returns an empty string. The four places that join coordinates all use it, so legs and steps follow the same rule. I prefer empty to half a pair because a latitude alone cannot be used as a point. The check covers null and empty text alike, so it does not matter which of the two the lookup gives for a missing element. If the lookup throws instead, that failure stays as it is today; that behaviour still has to be checked.

The label needs a decision. Today it is always the leg number followed by the step number. Calling the new row "Leg1 Step1" would claim a step that does not exist and make it indistinguishable by name from a genuine first step. I therefore label it with the leg alone, as in "Leg1". Labels for legs that have steps keep their exact text, and as before they do not include the route number.

Take a reply with one route and one leg, duration "1 min" and no steps. Under the present lines total_steps is 0 and the result has no rows. Under the new lines the loop runs once and adds a row labelled "Leg1" with Id 1, duration "1 min", the leg's addresses and five empty step fields. Now take a route whose first leg has no steps and whose second has two. Today the rows are "Leg2 Step1" and "Leg2 Step2" with Ids 1 and 2; afterwards they are "Leg1", "Leg2 Step1" and "Leg2 Step2" with Ids 1, 2 and 3.

That shift in Ids is visible to callers, but only for replies that contain a step-less leg. It follows from the Id being a running number over the whole result, which the nearby example with two routes and Ids 1 to 5 already describes. Leaving the new row out of the sequence would produce a row without an Id or with a repeated one, which is worse. For a reply where every leg has steps and every location has both coordinates, the pass count, values and labels come out as they do now.

The published output descriptions have to follow. The Id is described as belonging to the current step, which is no longer always so, and the five step outputs should say that they are empty when the leg has no steps. I keep the output names untouched and avoid apostrophes in the added wording, because the descriptions sit inside single-quoted attributes. The opening comment on what becomes a row needs the same correction.

Tests should feed in fixed replies. One has a single step-less leg and checks the row count, the label and the empty step fields. One places a step-less leg after an ordinary leg, to pin down that no step text carries over and that Ids stay consecutive. One has a location without a longitude and expects an empty value instead of "40.7,". A complete reply with several steps should give "Leg1 Step1" onwards with "40.7,-74.0" style locations, guarding the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Builds a Google Maps Directions request from the procedure parameters, fetches the XML reply,
- * and turns each step of each leg of each returned route into one output row. process checks
+ * and turns each step of each leg of each returned route into one output row; a leg returned
+ * without any steps gives a single row holding only its leg-level values. process checks
  * origin and destination first and appends each optional parameter only when it is non-empty. It
  * then passes the reply's status to handleStatus before any row is emitted, so a listed error
  * status throws and adds no rows. Leg-level values are set again on every step row, so each row
@@ -159,14 +160,17 @@
                     string startaddress = lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/start_address", null);
                     string endaddress = lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/end_address", null);
                     // Locations are joined as "lat,lng"; for example, lat 40.7 and lng -74.0 give
-                    // "40.7,-74.0".
-                    string startlocation = lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/start_location/lat", null) + "," + lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/start_location/lng", null);
-                    string endlocation = lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/end_location/lat", null) + "," + lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/end_location/lng", null);
-
-                    // A leg with no step elements emits no row, so its duration and distance never
-                    // appear in the output.
+                    // "40.7,-74.0". A location lacking either coordinate is left empty.
+                    string startlocation = readLocation(lXPath, "/DirectionsResponse/route[" + i + "]/leg[" + j + "]/start_location");
+                    string endlocation = readLocation(lXPath, "/DirectionsResponse/route[" + i + "]/leg[" + j + "]/end_location");
+
+                    // A leg with no step elements still gets one row, so its duration and distance
+                    // are not lost; the step values of that row are empty.
                     int total_steps = lXPath.count("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step");
-                    for (int k = 1; k <= total_steps; ++k)
+                    Boolean hasSteps = total_steps > 0;
+                    int total_rows = hasSteps ? total_steps : 1;
+
+                    for (int k = 1; k <= total_rows; ++k)
                     {
                         // Leg values are set again before every step, so each step row repeats its
                         // leg's duration, distance, addresses, locations and mode.
@@ -178,11 +182,26 @@
                         iApiParams.setProperty("end_location", endlocation);
                         iApiParams.setProperty("travel_mode", lMode);
 
-                        iApiParams.setProperty("step_html_instructions", lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step[" + k + "]/html_instructions", null));
-                        iApiParams.setProperty("step_distance", lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step[" + k + "]/distance/text", null));
-                        iApiParams.setProperty("step_duration", lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step[" + k + "]/duration/text", null));
-                        iApiParams.setProperty("step_start_location", lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step[" + k + "]/start_location/lat", null) + "," + lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step[" + k + "]/start_location/lng", null));
-                        iApiParams.setProperty("step_end_location", lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step[" + k + "]/end_location/lat", null) + "," + lXPath.getValue("/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step[" + k + "]/end_location/lng", null));
+                        if (hasSteps)
+                        {
+                            string steppath = "/DirectionsResponse/route[" + i + "]/leg[" + j + "]/step[" + k + "]";
+
+                            iApiParams.setProperty("step_html_instructions", lXPath.getValue(steppath + "/html_instructions", null));
+                            iApiParams.setProperty("step_distance", lXPath.getValue(steppath + "/distance/text", null));
+                            iApiParams.setProperty("step_duration", lXPath.getValue(steppath + "/duration/text", null));
+                            iApiParams.setProperty("step_start_location", readLocation(lXPath, steppath + "/start_location"));
+                            iApiParams.setProperty("step_end_location", readLocation(lXPath, steppath + "/end_location"));
+                        }
+                        else
+                        {
+                            // Set to empty explicitly, so that no value of an earlier leg's last
+                            // step can show up on this row.
+                            iApiParams.setProperty("step_html_instructions", "");
+                            iApiParams.setProperty("step_distance", "");
+                            iApiParams.setProperty("step_duration", "");
+                            iApiParams.setProperty("step_start_location", "");
+                            iApiParams.setProperty("step_end_location", "");
+                        }
 
                         // Example: two routes, each with one leg, having 3 and 2 steps, give Ids 1
                         // to 5.
@@ -192,8 +211,9 @@
 
                         // The label holds the leg and step numbers but not the route number. With
                         // several routes, the second route's rows reuse labels such as "Leg1
-                        // Step1", while Id stays distinct.
-                        iApiParams.addRow("Leg" + j + " Step" + k, null);
+                        // Step1", while Id stays distinct. A leg without steps is labelled by its
+                        // leg number alone, as in "Leg1".
+                        iApiParams.addRow(hasSteps ? "Leg" + j + " Step" + k : "Leg" + j, null);
                     }
 
                 }
@@ -218,6 +238,20 @@
             if (code.Equals("OVER_QUERY_LIMIT")) throw ConnectorException.create("DirectionsException", "{0}: The service has received too many requests from your application within the allowed time period.", code);
             if (code.Equals("REQUEST_DENIED")) throw ConnectorException.create("DirectionsException", "{0}: The service denied use of the directions service by your application.", code);
             if (code.Equals("UNKNOWN_ERROR")) throw ConnectorException.create("DirectionsException", "{0}: A directions request could not be processed due to a server error. The request may succeed if you try again.", code);
+        }
+
+        /// <summary>
+        /// Joins the coordinates of the location element at the given path as "lat,lng". Returns
+        /// an empty string when either coordinate is missing, as half a pair is not a position.
+        /// </summary>
+        private static string readLocation(XPathHelper lXPath, string path)
+        {
+            string lat = lXPath.getValue(path + "/lat", null);
+            string lng = lXPath.getValue(path + "/lng", null);
+
+            if (Utilities.isNullOrEmpty(lat) || Utilities.isNullOrEmpty(lng)) return "";
+
+            return lat + "," + lng;
         }
 
         public string getInfo()
@@ -244,7 +278,7 @@
             lBuilder.Append("<input name=language                   desc='The language in which to return results.'/>");
 
             // Output(s)
-            lBuilder.Append("<output name=Id                        desc='The Id of the current step.' />");
+            lBuilder.Append("<output name=Id                        desc='The Id of the current step, or of the current leg when it has no steps.' />");
             // These output names match the properties process sets on each row.
             lBuilder.Append("<output name=duration                  desc='The total duration of this leg.' />");
             lBuilder.Append("<output name=distance                  desc='The total distance covered by this leg.' />");
@@ -253,11 +287,11 @@
             lBuilder.Append("<output name=start_address             desc='Contains the human-readable address (typically a street address) reflecting the start_location of this leg.' />");
             lBuilder.Append("<output name=end_address               desc='Contains the human-readable address (typically a street address) reflecting the end_location of this leg.' />");
             lBuilder.Append("<output name=travel_mode               desc='Mode of transport to use when calculating directions..' />");
-            lBuilder.Append("<output name=step_html_instructions    desc='Contains formatted instructions for this step, presented as an HTML text string.' />");
-            lBuilder.Append("<output name=step_distance             desc='Contains the distance covered by this step until the next step.' />");
-            lBuilder.Append("<output name=step_duration             desc='Contains the typical time required to perform the step, until the next step.' />");
-            lBuilder.Append("<output name=step_start_location       desc='Contains the location of the starting point of this step, as a single set of lat and lng fields.' />");
-            lBuilder.Append("<output name=step_end_location         desc='Contains the location of the starting point of this step, as a single set of lat and lng fields.' />");
+            lBuilder.Append("<output name=step_html_instructions    desc='Contains formatted instructions for this step, presented as an HTML text string. Empty when the leg has no steps.' />");
+            lBuilder.Append("<output name=step_distance             desc='Contains the distance covered by this step until the next step. Empty when the leg has no steps.' />");
+            lBuilder.Append("<output name=step_duration             desc='Contains the typical time required to perform the step, until the next step. Empty when the leg has no steps.' />");
+            lBuilder.Append("<output name=step_start_location       desc='Contains the location of the starting point of this step, as a single set of lat and lng fields. Empty when the leg has no steps.' />");
+            lBuilder.Append("<output name=step_end_location         desc='Contains the location of the starting point of this step, as a single set of lat and lng fields. Empty when the leg has no steps.' />");
             
             lBuilder.Append("</rsb:info>");
 
